Properties that are computed from other properties only refresh in bound views if the model class remembers to raise a change for each of them by hand, at every place where a source changes. One forgotten call leaves the view showing a stale value. A class deriving from BindableClass should be able to state once which of its properties are computed from which others, by name or by expression. Each change notification for a source should then also notify the computed ones, across several levels and once per notification. Classes that state nothing must behave exactly as today.

RaisePropertyChanged takes one name, copies the handler, and calls it with that name if it is not null. Nothing in that path knows about other properties. If a class has a read-only property whose getter combines two stored ones, the base class has no way to learn that, so the bound view is told about the stored property and not about the computed one.

The subclasses make up for this by hand. FieldMapping raises "IsText", DisplayNotification raises "Available" and "DisplayTime", and the action link models raise "FolderName" and "Hint". Some of these are probably computed properties. The relation between source and result then lives in setters rather than in one place, and a new setter that touches the same source has to repeat the call. Missing it causes no error, only a stale display.

So I want the relation to be data that the base class holds, and I want it applied where notifications leave the object. A subclass declares in its constructor that one property is computed from one or more others, and every later notification for a source carries on to the dependents. I call the method DeclareDependentProperty, with one overload for names and one for expressions, because the class already offers both ways for raising.

An attribute on the computed property, read by reflection, would be the other obvious form. It would need a new attribute type, a scan per class and somewhere to keep the scan result. Declaring from the constructor matches how values are held already, in a dictionary per instance. The price is that each instance carries its own declarations, which is why the new dictionary stays null until the first one is made.

Doing the work in the setters would be the wrong level. Setters probably end in RaisePropertyChanged, but subclasses also call that method directly for properties they keep elsewhere, and those sources need their dependents notified too. If RaisePropertyChanged and RaisePropertiesChanged both handle dependents, every route is covered. That the setters really go through RaisePropertyChanged still has to be checked, since the setter comments I extend rely on it.

RaisePropertyChanged therefore hands its name to a private RaiseWithDependents, and the existing handler copy and null check move unchanged into a private NotifyHandlers that raises exactly one name. Splitting it this way matters: if the expansion called RaisePropertyChanged for each dependent, every dependent would expand again, and two properties declared on each other would recurse until the stack ran out.

Take a class where IsText is declared as computed from Kind. Today RaisePropertyChanged("Kind") gives one event, with the name "Kind", and the view keeps the old IsText until somebody raises it. With the declaration in place, the same call gives "Kind" and then "IsText". Without a declaration PropertyDependents is null, the names are used as they came in, and the single "Kind" event is all that happens.

RaisePropertiesChanged needs more than a loop over the single-name method. Suppose Total is computed from both Price and Count. Today RaisePropertiesChanged("Price", "Count") raises "Price" and "Count". Looping with expansion inside would give "Price", "Total", "Count", "Total", so the view would read Total twice. Collecting over the whole array first gives "Price", "Count", "Total". If a Label is computed from Total, it follows as the fourth name.

CollectAffectedNames starts with a list of the names passed in and walks it while it grows, with a HashSet recording what is already there. The order is therefore the caller's names first, then direct dependents, then theirs. The set also ends cycles: with A and B declared on each other, raising "A" yields "A" and "B" and stops. Names the caller passes twice stay in the list twice, because today's loop raises them twice and I have no reason to change that.

Null and empty names need care. An empty name tells bindings that every property changed, so there is nothing to add for it, and a null name today simply reaches the handler. A dictionary lookup with null would throw, so the collection step skips the lookup for both and lets the name through. RaisePropertiesChanged without arguments still sends the single empty name.

Handlers can set further properties while a notification is running. Because the list is complete before the first handler is called, such a nested change starts its own round and cannot disturb the outer one. The outer round may then notify a dependent that the nested round already reported, which costs an extra read but leaves nothing stale.

Declarations themselves should fail early. A missing dependent name, no sources at all or an empty source would produce a relation that never does anything or means something else, so these throw ArgumentException before anything is stored. Repeating the same declaration is harmless, since a dependent is kept once per source. The expression overload takes a single source per call: a params array of Expression<Func<object>> would wrap value-typed properties in a conversion, and the name extraction probably rejects a body that is not a plain member access.

Existing callers keep compiling, since the signatures of the raising methods stay as they are and none of them is virtual, so routing around RaisePropertyChanged inside RaisePropertiesChanged bypasses no override. A subclass that declares a relation and also keeps its manual call will raise that name twice, so the manual call should go when a class adopts this. A dependent is notified whenever its source is, even if the computed result comes out equal, because the base class stores no value for it to compare.

Tests should record the names a small subclass raises. The cases worth pinning are no declaration with one name and with several, one dependent, two levels, a shared dependent raised once through RaisePropertiesChanged, a cycle that terminates, and null and empty names passing through while declarations exist. One more should set a property to its current value and expect neither the source nor the dependent to be raised, and another should check that both overloads lead to the same events.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Basisklasse für Daten-/View-Model-Klassen, welche an Bindungen teilnehmen sollen.
+    /// Eigenschaften, die aus anderen berechnet werden, lassen sich über DeclareDependentProperty
+    /// anmelden; ihre Änderung wird dann zusammen mit der ihrer Quellen gemeldet.
     /// </summary>
     public abstract class BindableClass : INotifyPropertyChanged
     {
@@ -17,10 +19,17 @@
         /// </summary>
         private Dictionary<string, object> BindingDataDictionary = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Names of computed properties, kept by the name of the property they are computed from.
+        /// Stays null until the first declaration, so classes without any carry no extra dictionary.
+        /// </summary>
+        private Dictionary<string, List<string>> PropertyDependents;
+
         #region Publics
 
         /// <summary>
-        /// Konstruktor.
+        /// Konstruktor. Abgeleitete Klassen melden in ihrem eigenen Konstruktor die berechneten
+        /// Eigenschaften an.
         /// </summary>
         protected BindableClass()
         {
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Zeigt an, wenn ein Daten-Element Aktualisiert.
+        /// Wird für angemeldete abhängige Eigenschaften ebenfalls ausgelöst, jeweils nach der Quelle.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,6 +83,54 @@
         #endregion
 
         #region Protecteds
+
+        /// <summary>
+        /// Meldet eine berechnete Eigenschaft an. Mit jeder Änderungsmeldung für eine der Quellen
+        /// wird auch <paramref name="dependentName"/> als geändert gemeldet, auch über mehrere Stufen.
+        /// Mehrere Aufrufe für dieselbe Eigenschaft ergänzen sich.
+        /// </summary>
+        protected void DeclareDependentProperty(String dependentName, params string[] sourceNames)
+        {
+            if (String.IsNullOrEmpty(dependentName))
+            {
+                throw new ArgumentException("Der Name der abhängigen Eigenschaft fehlt.", "dependentName");
+            }
+
+            if (sourceNames == null || sourceNames.Length == 0 || Array.Exists(sourceNames, String.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Es muss mindestens eine Quelle angegeben werden, und keine darf leer sein.", "sourceNames");
+            }
+
+            if (this.PropertyDependents == null)
+            {
+                this.PropertyDependents = new Dictionary<string, List<string>>();
+            }
+
+            foreach (String sourceName in sourceNames)
+            {
+                List<string> dependents;
+
+                if (!this.PropertyDependents.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    this.PropertyDependents[sourceName] = dependents;
+                }
+
+                if (!dependents.Contains(dependentName))
+                {
+                    dependents.Add(dependentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine berechnete Eigenschaft als Kompilezeit-Weg an.
+        /// Weitere Quellen folgen jeweils in einem eigenen Aufruf.
+        /// </summary>
+        protected void DeclareDependentProperty<TDependent, TSource>(Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            this.DeclareDependentProperty(GetPropertyName(dependent), GetPropertyName(source));
+        }
 
         /// <summary>
         /// Wert einer Eigenschaft abrufen. Sollte das Pattern über Felder nicht verwendet werden,
@@ -127,7 +185,7 @@
             }
 
             // Setting a value equal to the current one, or default(T) on a name never set, returns
-            // false and raises no change event.
+            // false and raises no change event, neither for the property nor for its dependents.
             if (Object.Equals(oldValue, value))
             {
                 return false;
@@ -142,6 +200,7 @@
 
         /// <summary>
         /// Wert einer Eigenschaft abandern als nur Zeichenkette.
+        /// Abhängige Eigenschaften werden nur gemeldet, wenn sich der Wert tatsächlich ändert.
         /// </summary>
         protected bool SetProperty<T>(String propName, T value)
         {
@@ -167,9 +226,18 @@
         }
 
         /// <summary>
-        /// Aktualisierung der Anzeige fuer die Zeichenkette <paramref name="propertyName"/>.
+        /// Aktualisierung der Anzeige fuer die Zeichenkette <paramref name="propertyName"/>
+        /// und danach für alle davon abhängigen Eigenschaften.
         /// </summary>
         protected void RaisePropertyChanged(String propertyName)
+        {
+            this.RaiseWithDependents(new string[] { propertyName });
+        }
+
+        /// <summary>
+        /// Löst das Ereignis für genau einen Namen aus, ohne abhängige Eigenschaften.
+        /// </summary>
+        private void NotifyHandlers(String propertyName)
         {
             // The handler is copied first so a subscriber removing itself between the check and
             // the call can't cause a null call.
@@ -182,7 +250,7 @@
         }
 
         /// <summary>
-        /// Aktualisierung der Anzeige für den Kompilezeit-Weg.
+        /// Aktualisierung der Anzeige für den Kompilezeit-Weg, einschließlich abhängiger Eigenschaften.
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> expression)
         {
@@ -193,6 +261,7 @@
 
         /// <summary>
         /// Aktualisierung der Anzeige für mehrere Eigenschaften mittels den Zeichenketten-Namen <paramref name="propertyNames"/>.
+        /// Eine Eigenschaft, die von mehreren dieser Namen abhängt, wird danach nur einmal gemeldet.
         /// </summary>
         protected void RaisePropertiesChanged(params string[] propertyNames)
         {
@@ -204,10 +273,63 @@
                 return;
             }
 
-            foreach (String prop in propertyNames)
-            {
-                this.RaisePropertyChanged(prop);
-            }
+            this.RaiseWithDependents(propertyNames);
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Meldet die Namen in ihrer Reihenfolge und danach die davon abhängigen Eigenschaften.
+        /// </summary>
+        private void RaiseWithDependents(string[] changedNames)
+        {
+            IList<string> names = changedNames;
+
+            // The list is complete before the first handler runs, so a handler that sets further
+            // properties starts its own round and can't disturb this one.
+            if (this.PropertyDependents != null)
+            {
+                names = this.CollectAffectedNames(changedNames);
+            }
+
+            foreach (String name in names)
+            {
+                this.NotifyHandlers(name);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die Namen um alle direkt oder über mehrere Stufen abhängigen Eigenschaften.
+        /// </summary>
+        private List<string> CollectAffectedNames(string[] changedNames)
+        {
+            List<string> names = new List<string>(changedNames);
+            HashSet<string> known = new HashSet<string>(names);
+
+            // The list grows while it is walked, which reaches dependents of dependents. Names
+            // already known are not added again, so circular declarations come to an end.
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+
+                // An empty name already stands for every property.
+                if (String.IsNullOrEmpty(names[i]) || !this.PropertyDependents.TryGetValue(names[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (String dependent in dependents)
+                {
+                    if (known.Add(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+
+            return names;
         }
 
         #endregion
